The rate/games panel test and the consent test pack several values together by position, so a reader has to count to know what is being checked. The panel tally is an `int[]` where `[0]` means the rate panel and `[1]` the games panel. The consent test compares three unnamed triples of stored choice, stored setting and settings label, and spells out the same three reads each time.

Each value should carry its name where it is asserted, with the repeated reads written once. Every check must stay as strict as it is now.

Two tests in this class pack values into anonymous positional containers. The reader has to decode them each time. They are `RateOrGamesPanelOpensOnlyAfterTwoWhiteWins` and `ConsentChoicesReachTheAdRequests`. Neither is wrong, but both make the assertions harder to read than the behaviour they describe.

In the rate/games test, the local function `Opened` reloads the menu for seeds 0 to 49. It tallies how often each panel is active into `int[] counts = new int[2]`. Slot 0 is the rate panel and slot 1 the games panel. Nothing in the code says so except the order of the two `+=` lines. The callers then read `counts[0]` and `counts[1]` and compare against `new[] { 0, 0 }`. To see that the last pair of asserts means "no rate panel once rated, games panel still at the usual rate", I have to look back into `Opened`. That is the one place the slot meanings are fixed.

The consent test has the same problem in another shape. It checks three facts together three times by comparing tuples like `(1, 0, label)` against `(PlayerPrefs.GetInt("hasGDPR"), PlayerPrefs.GetInt("gdpr"), menu.settingsText[1].text)`. The right-hand side is written out in full at each site. The expected side is a bare triple, so `(2, 2, "TURN ON TARGETTED ADS")` only makes sense after matching positions against that long expression. The tuple form is good because one assertion shows all three values together. The repetition and the lack of names are the weak part.

The clearer idiom in today's C# is the named tuple. The tally becomes `(int rate, int games)` and the call sites read `counts.rate` and `counts.games`. The "nothing opens after one win" check becomes `Assert.Equal((rate: 0, games: 0), Opened(1))`. For consent, a small local function returns `(int hasGDPR, int gdpr, string label)`. The three reads then appear once, and each expected value is a named literal such as `(hasGDPR: 2, gdpr: 2, label: "TURN ON TARGETTED ADS")`. For the first comparison, the captured `label` variable gives the element its name by inference, so I write `(hasGDPR: 1, gdpr: 0, label)`.

I considered splitting the consent triples into three separate `Assert.Equal` calls. That drops the single-glance comparison the test author clearly wanted, and it triples the assertion lines without making anything clearer. I also considered a static helper next to `Reload` and `Flat`. The reads depend on the `menu` local, so a static helper would need it passed in at every call. A local function inside the test keeps the calls short. `Opened` already sets that pattern in the file.

Capture needs care. `menu` is reassigned partway through the consent test: after `Player.Reset()` and the new launch, it becomes `Host.Find<menuPlayScript>()` again. The final consent assertion must read the label from that new menu. A local function captures the variable, not its value at declaration. So `Consent()` called after the reassignment reads `settingsText[1]` of the fresh menu, just as the inline expression does today. I declare the function right after `menu` is first assigned, so it is definitely assigned at every call.

The other thing to check is type inference in `Assert.Equal`. The generic overload takes `(T expected, T actual)`. With a literal `(hasGDPR: 1, gdpr: 0, label)` and a return of type `(int hasGDPR, int gdpr, string label)`, the element types agree and so do the names. T is inferred as the named tuple and no name-mismatch warning arises. The same holds for `(rate: 0, games: 0)` against `Opened`'s return type. Tuple equality ignores names, so the consent comparison is the same element-wise `ValueTuple` equality the test relies on now.

An example makes the readability gain concrete. Say that after `hasRated` is set, the sweep gave 3 rate panels and 9 games panels. Today that is `counts = {3, 9}`, and `Assert.Equal(0, counts[0])` fails. The reader must remember that slot 0 is the rate panel to see that the "rated players never see the rate panel" rule broke. After the change the same failure comes from `Assert.Equal(0, counts.rate)`, and the failing line says what it means. The numbers and the bounds `4, 18` stay exactly as they are.

The consent case works the same way. After the opt-out tap with `true`, the test expects a stored choice of 2, a stored `gdpr` of 2 and the label "TURN ON TARGETTED ADS". Suppose the menu forgot to update the label. Today the failure compares `(2, 2, "TURN ON TARGETTED ADS")` with `(2, 2, "TURN OFF TARGETTED ADS")` through positions only. Afterwards the source reads `label: "TURN ON TARGETTED ADS"` against `Consent()`, and it is plain which element is the label. The printed values in the failure stay the same, because tuples print without names. The gain is in the source, which is what someone maintaining these journeys reads.

Inside `Opened` the tally becomes two plain ints, `rate` and `games`, that are returned as a tuple. This also avoids reusing the name `counts` for both the inner array and the outer result. The loop stays the same: it still asserts that the two panels never show together for any seed, and it still counts active panels with the same conditions. The outer variable keeps the name `counts` with an explicit tuple type. That matches the file's habit of spelling out local types rather than using `var`.

Nothing outside these two tests changes. `ToMenu`, `Reload` and `Flat` keep their signatures, and no other test touches `Opened` or the consent reads. The ranges, the seed count, the PlayerPrefs keys and the label strings are kept character for character. Every existing check stays and none is loosened. Each old positional comparison turns into a named comparison of the same values.

After the change I want both tests to read as statements of the journey. From one white win nothing opens. From two wins each panel opens within 4 to 18 of 50 seeds, and the rate panel stops once rated. For consent, each tap leaves a named stored choice, setting and label. If the tests pass as before and the assertions name their subjects, the refactor has done its job.

@@ -81,25 +81,25 @@
 	[Fact]
 	public void RateOrGamesPanelOpensOnlyAfterTwoWhiteWins() {
 		ToMenu();
-		int[] Opened(int wins) {
+		(int rate, int games) Opened(int wins) {
 			managerScript._managerInst.whiteWins = wins;
-			int[] counts = new int[2];
+			int rate = 0, games = 0;
 			for(int seed = 0; seed < 50; seed++) {
 				menuPlayScript menu = Reload(seed);
 				Assert.False(menu._rateOb.activeSelf && menu._gamesOb.activeSelf);
-				counts[0] += menu._rateOb.activeSelf ? 1 : 0;
-				counts[1] += menu._gamesOb.activeSelf ? 1 : 0;
+				rate += menu._rateOb.activeSelf ? 1 : 0;
+				games += menu._gamesOb.activeSelf ? 1 : 0;
 			}
-			return counts;
-		}
-		Assert.Equal(new[] { 0, 0 }, Opened(1));
-		int[] counts = Opened(2);
-		Assert.InRange(counts[0], 4, 18);
-		Assert.InRange(counts[1], 4, 18);
+			return (rate, games);
+		}
+		Assert.Equal((rate: 0, games: 0), Opened(1));
+		(int rate, int games) counts = Opened(2);
+		Assert.InRange(counts.rate, 4, 18);
+		Assert.InRange(counts.games, 4, 18);
 		PlayerPrefs.SetInt("hasRated", 1);
 		counts = Opened(2);
-		Assert.Equal(0, counts[0]);
-		Assert.InRange(counts[1], 4, 18);
+		Assert.Equal(0, counts.rate);
+		Assert.InRange(counts.games, 4, 18);
 	}
 
 	// J3: Play loads a match against the computer with the skill picker, 2 Players one without, Tutorial the tutorial; the music fades.
@@ -162,6 +162,10 @@
 	public void ConsentChoicesReachTheAdRequests() {
 		ToMenu();
 		menuPlayScript menu = Host.Find<menuPlayScript>();
+		// The stored choices and the label of the settings button, read from the current menu.
+		(int hasGDPR, int gdpr, string label) Consent() {
+			return (PlayerPrefs.GetInt("hasGDPR"), PlayerPrefs.GetInt("gdpr"), menu.settingsText[1].text);
+		}
 		Host.Run("click Click_GDPR1");
 		Assert.False(menu._gdpr1Ob.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("hasGDPR"));
@@ -171,12 +175,12 @@
 		string printed = Host.Run("click Click_GDPR2Check false");
 		Assert.False(menu._gdpr2Ob.activeSelf);
 		Assert.DoesNotContain("consent", printed);
-		Assert.Equal((1, 0, label), (PlayerPrefs.GetInt("hasGDPR"), PlayerPrefs.GetInt("gdpr"), menu.settingsText[1].text));
+		Assert.Equal((hasGDPR: 1, gdpr: 0, label), Consent());
 
 		printed = Host.Run("click Click_GDPR2", "click Click_GDPR2Check true");
 		Assert.False(menu._gdpr2Ob.activeSelf);
 		Assert.Contains("[ads] unity ads consent false", printed);
-		Assert.Equal((2, 2, "TURN ON TARGETTED ADS"), (PlayerPrefs.GetInt("hasGDPR"), PlayerPrefs.GetInt("gdpr"), menu.settingsText[1].text));
+		Assert.Equal((hasGDPR: 2, gdpr: 2, label: "TURN ON TARGETTED ADS"), Consent());
 
 		// The next launch: the requests are non-personalised and the menu gives Unity Ads the opt-out again.
 		Player.Reset();
@@ -192,7 +196,7 @@
 		printed = Host.Run("click Click_GDPR2");
 		Assert.False(menu._gdpr2Ob.activeSelf);
 		Assert.Contains("[ads] unity ads consent true", printed);
-		Assert.Equal((1, 1, "TURN OFF TARGETTED ADS"), (PlayerPrefs.GetInt("hasGDPR"), PlayerPrefs.GetInt("gdpr"), menu.settingsText[1].text));
+		Assert.Equal((hasGDPR: 1, gdpr: 1, label: "TURN OFF TARGETTED ADS"), Consent());
 		// The interstitial after the game's ad is requested personalised; the menu keeps the consent.
 		printed = Host.Run("click Click_Load false", "wait 3", "click Click_Reload", "wait 7");
 		Assert.Contains("[ads] interstitial shown", printed);
